Reopening the fairy farming window shows an empty item box even when the fairy has found items. Clearing the old box only schedules its slots for destruction, so the new box is built behind them and the found items go into slots that vanish at the end of the frame. A fairy with more found entries than its STR effect unlocks can also hit a locked slot, which has no item slot, and fail. The box should always show the found items in its own usable slots, and collecting should still pay out every found entry.

The box is rebuilt when the fairy farming window opens: CleanFairyBox runs first and SetFairyBox right after. CleanFairyBox calls Destroy on each child of fairyBox, and its own comment says why the loop works: Destroy only takes effect at the end of the frame, so childCount does not shrink while it runs. That same fact breaks what comes next. SetFairyBox instantiates fifteen new slots under the same transform in that frame, so they land at indices 15 to 29 behind the fifteen old ones, which are still at 0 to 14. InputFairyItems then calls fairyBox.transform.GetChild(i) and fills the old children, which are about to be destroyed.

Take a fairy whose STR effect is 6 and whose slotCount is 3, opened after an earlier fairy. Today the three found items are written into old children 0, 1 and 2. At frame end those are gone, and the fifteen new slots are on screen with nothing in them. The player sees an empty box even though the collect button would still pay out. After the change, the three items go into the first three new usable slots and show at once.

The second weakness is the bound. InputFairyItems loops up to fairy.slotCount and trusts that slotCount never exceeds the usable slots or the FindItems entries; the comment says so but nothing enforces it. With an STR effect of 6 and a slotCount of 8, indices 6 and 7 are LockSlot instances. The LockSlot object is built as a plain object with a lock image, so it probably carries no ItemSlot. GetComponent<ItemSlot>() then returns null and SetFairySlot throws. GetFairyItemsButton has the same shape and would throw partway through the payout, after some ItemCount values have already grown but before slotCount and FindItems are reset. That loses nothing, but it grants the first entries again on the next press.

I stop finding slots by child index. SetFairyBox keeps its own ordered list of the ItemSlot components it creates for usable slots, and locked slots never enter it. InputFairyItems and GetFairyItemsButton read from that list. The lookup then no longer depends on what else sits under the transform or on when Unity actually removes destroyed objects. The list needs System.Collections.Generic, so that import comes in too. I also compute the STR effect once before the loop rather than on every pass. It is probably a pure lookup, so the split between usable and locked slots stays the same.

I also fix the clean-up itself, because the stale children are a problem beyond the indexing. CleanFairyBox walks the children from the last to the first, deactivates each one, detaches it with SetParent(null, false) and then destroys it. After that childCount is zero right away, so a rule that checks for an empty box after cleaning holds in the same frame and not only after a frame passes. The loop runs backwards because detaching shifts the remaining indices. The early return for an empty box becomes unnecessary since the loop simply does not run. Deactivating before detaching keeps the slot from flashing up at the scene root for the rest of the frame. The list is cleared here as well as at the start of SetFairyBox, so a stale reference never outlives its slot.

Another way would be DestroyImmediate, which the existing comment nearly invites, but it is discouraged at runtime and can trip over UI event handling mid-callback. Another would be to skip LockSlot children by checking GetComponent for null. That fixes the second case but still fills the old children in the first.

For the bound, InputFairyItems fills only min(slotCount, FindItems.Count, number of usable slots). Entries past the usable slots stay in the fairy's list and are not shown, and I rewrite the comment to say that instead of the old "must not exceed" warning, which is no longer a precondition. The payout in GetFairyItemsButton keeps iterating to slotCount over FindItems exactly as now. It adds every found amount to ItemCount, and only the RemoveItem call on a slot is guarded by the list's length. So a player never loses items that did not fit on screen. The empty-box refusal, the Denied and Take sounds, clearing slotCount and FindItems, InitInventory and the restart of farming all stay in their current order.

FairyFarming calls InputFairyItems again whenever the open box belongs to the fairy that just found something. That keeps working, since the list still holds that fairy's slots and SetFairySlot simply overwrites the first entries. Public names stay as they are. fairyBox, FairySlot, LockSlot and fairyData are still assigned and read from outside, and the new list is private.

Tests should pin down a few things. Opening the window for one fairy and then for another fills the new box's first usable slots in the same frame. The box's childCount is zero immediately after CleanFairyBox. A fairy with slotCount above its STR effect shows only the usable slots without an exception. Pressing collect for that fairy still raises ItemCount by every found amount and leaves slotCount at zero. The existing check that fairyData is the fairy shown should keep passing unchanged.

@@ -5,6 +5,7 @@
  * item counts, empties the fairy's list, refreshes the inventory and starts the fairy farming
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FairyBoxManager : MonoBehaviour
@@ -15,6 +16,9 @@
     public GameObject LockSlot;
     public FairyData fairyData;
 
+    // Usable slots of the box built now, in order; locked slots are never kept here.
+    private List<ItemSlot> fairySlots = new List<ItemSlot>();
+
     private void Awake()
     {
         instance = this;
@@ -22,25 +26,32 @@
 
     public void CleanFairyBox()
     {
-        if(this.fairyBox.transform.childCount == 0)
-            return;
-        // Destroy takes effect only at the end of the frame, so childCount stays the same during
-        // the loop and every child is visited.
-        for(int i = 0; i < this.fairyBox.transform.childCount; i++)
+        this.fairySlots.Clear();
+        // Destroy takes effect only at the end of the frame, so each child is detached first.
+        // Otherwise a box built in the same frame would sit behind the old children and its
+        // items would be written into slots that are about to vanish.
+        Transform box = this.fairyBox.transform;
+        for(int i = box.childCount - 1; i >= 0; i--)
         {
-            Destroy(this.fairyBox.transform.GetChild(i).gameObject);
+            GameObject child = box.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
     }
 
     public void SetFairyBox(FairyData fairy)
     {
         this.fairyData = fairy;
+        this.fairySlots.Clear();
+        int usable = FairyStatusSetting.instance.STR(this.fairyData.STR);
         for(int i = 0; i < 15; i++)
         {
             // Example: if the STR effect is 6, slots 0–5 are usable and slots 6–14 are locked.
-            if( i < FairyStatusSetting.instance.STR(this.fairyData.STR))
+            if( i < usable)
             {
-                Instantiate(this.FairySlot, this.fairyBox.transform);
+                GameObject slot = Instantiate(this.FairySlot, this.fairyBox.transform);
+                this.fairySlots.Add(slot.GetComponent<ItemSlot>());
             }
             else
             {
@@ -53,11 +64,12 @@
 
     public void InputFairyItems(FairyData fairy)
     {
-        for(int i = 0; i < fairy.slotCount; i++)
+        int count = Mathf.Min(fairy.slotCount, Mathf.Min(fairy.FindItems.Count, this.fairySlots.Count));
+        for(int i = 0; i < count; i++)
         {
-            // Each entry pairs an index into itemDatas with an amount; slotCount must not exceed
-            // the entries or the slots created.
-            this.fairyBox.transform.GetChild(i).GetComponent<ItemSlot>().SetFairySlot(ItemManager.instance.itemDatas[fairy.FindItems[i].Item1], fairy.FindItems[i].Item2);
+            // Each entry pairs an index into itemDatas with an amount. Entries beyond the usable
+            // slots are not shown but stay in the fairy's list and are still paid out on collect.
+            this.fairySlots[i].SetFairySlot(ItemManager.instance.itemDatas[fairy.FindItems[i].Item1], fairy.FindItems[i].Item2);
         }
     }
 
@@ -73,7 +85,8 @@
         for(int i = 0; i < this.fairyData.slotCount; i++)
         {
             ItemManager.instance.itemDatas[this.fairyData.FindItems[i].Item1].ItemCount += this.fairyData.FindItems[i].Item2;
-            this.fairyBox.transform.GetChild(i).GetComponent<ItemSlot>().RemoveItem();
+            if(i < this.fairySlots.Count)
+                this.fairySlots[i].RemoveItem();
         }
         this.fairyData.slotCount = 0;
         this.fairyData.FindItems.Clear();
